The firmware operation can be enabled for a selection of Atmosphere devices none of which accepts a firmware file, and it then opens a modal popup with an empty device list. The operation should be unavailable, and no popup should open, when nothing selected can be updated.

IsValidInternal returns true as soon as every RealDevice is an AtmosphereDevice, without asking whether any of them implements IFirmwareFileUpdatable. PopupFactory only wraps devices that do implement it, so fwDevices can end up empty. All on an empty list is true, so atmos is true, the mismatch guard is skipped and the popup is built around a model with no devices. The comment above that guard already admits as much.

Two Atmosphere devices that are not updatable show it: today IsValidInternal gives true, and in the factory atmos is true and gc is false, since the distinct type count is 0, so an empty popup opens. With the new rule the updatable list has Count 0, so IsValidInternal gives false, and the factory returns null if it is reached anyway. One updatable Atmosphere device next to a non-updatable one is still valid, because the list has one entry and the Atmosphere check passes as before. A selection of other devices with nothing updatable is already refused, as its distinct count is 0 rather than 1.

I want the condition in both methods. Refusing in IsValidInternal keeps the operation from being offered, and the factory makes its own decision from the devices it wraps, so it should not depend on the earlier answer. Simply dropping the Atmosphere shortcut would be wrong, because it deliberately allows different Atmosphere types together. In the factory I return null without sending errAllDevicesMustBeOfTheSameType, since differing types are not the problem there. Null is already what the mismatch branch returns, so the base class probably copes with it, though that is worth checking.

The summary at the top of the class should mention the extra condition. Tests should pin down an all-Atmosphere selection with nothing updatable (invalid, no popup), the same selection with one updatable device (valid), and two updatable Atmosphere devices of different types (still valid).

@@ -1,6 +1,7 @@
 /*
  * A firmware update operation that opens one modal popup for the selected devices. IsValidInternal
- * enables it only when every device is an Atmosphere device or the firmware-updatable devices
+ * enables it only when at least one device is firmware-updatable and either every device is an
+ * Atmosphere device or the firmware-updatable devices
  * share one concrete type. PopupFactory repeats that check on the devices it actually wraps before
  * building the popup's view model.
  */
@@ -33,8 +34,13 @@
         {
             if (operableDevices == null) return false;
             else if (operableDevices.Count <= 0) return false;
+
+            // Being an Atmosphere device is not enough, at least one device has to accept a firmware file.
+            var updatable = operableDevices.Select(d => d.RealDevice).OfType<IFirmwareFileUpdatable>().ToList();
+            if (updatable.Count <= 0) return false;
+
             if (operableDevices.All(d => d.RealDevice is Atmosphere.Devices.AtmosphereDevice)) return true;
-            else return operableDevices.Select(d => d.RealDevice).OfType<IFirmwareFileUpdatable>().Select(c => c.GetType()).Distinct().Count() == 1;
+            else return updatable.Select(c => c.GetType()).Distinct().Count() == 1;
         }
 
         private static IList<UpdateFirmwarePopup> PopupFactory(IEnumerable<DeviceViewModel> devices)
@@ -51,10 +57,12 @@
             }
 
             var fwDevices = model.Devices.Select(d => d.DeviceObject).ToList();
+            // All on an empty list is true, so a selection with no updatable devices has to be
+            // turned away before the type checks. There is nothing to show in a popup for it.
+            if (fwDevices.Count <= 0) return null;
+
             var atmos = fwDevices.All(d => d is Atmosphere.Devices.AtmosphereDevice);
             var gc = fwDevices.Select(c => c.GetType()).Distinct().Count() == 1;
-            // All on an empty list is true, so a selection with no updatable devices passes and
-            // gets a popup with an empty device list.
             if (!atmos && !gc)
             {
                 Messages.SendError(ApplicationStrings.errAllDevicesMustBeOfTheSameType, @derived.FirstOrDefault());
